The work order editor tests cover openers that share one set of view parameters, but only one succession is tried: New after "Create work order" and "Link work order" together. Nothing covers New after an Edit, an Edit after any other opener, or "Link work order" after another opener. The saved template test also passes whichever order id the editor asks the server for. Cover these successions and check that a saved order is requested by its own id, because a left-over parameter would open the wrong order. Keep every existing check.

These tests exist because the view parameters are one object for the whole program. An opener puts its keys in, the editor takes them, and the next opener writes into the same object. The real risk is therefore a key that outlives its editor and decides what the next editor loads. The present tests acknowledge this risk in only one succession.

That succession is in the New test. It fills `InputModel` with an empty seed and `LinkedOrderId` with `3L`, constructs an editor over them, sets `InputParameter` to `WorkOrderType.Regular`, and expects a single work order call that ends in `/WorkOrder/GetForAdd`. The key `Id` never appears among the left-overs, although an Edit followed by New is probably the most common sequence in daily use. Because both left-overs are present together, a failure also does not say which one leaked.

The saved template test has a different gap. It answers every call matching `*/WorkOrder/GetWorkOrder*` with an order whose `Id` is 5, and then checks only that `SelectedTab` is `ProductionFlow`. Suppose the editor asked for order 7 by mistake. The fake server would still return order 5, the tab would still be `ProductionFlow`, and the test would pass. I want the request itself to be checked, so that asking for 7 fails because no `GetWorkOrder` call carries a 5.

The shape I settle on is a theory for each later opener, with the earlier opener's keys as inline data. The later openers are New, Edit and "Link work order". Each theory row is one succession, so a failing row names the key that leaked. The combined `InputModel` and `LinkedOrderId` case stays as a row of the New theory, so what is checked today is still checked, and the two single-key rows and the `Id` row are added beside it.

I considered writing each succession as its own fact, in the style of the present tests. That would repeat the same four steps of filling, constructing, filling again and constructing again about nine times, and the only difference between the copies would be a key. I also considered one theory over all pairs of openers, but the expected endpoint differs for each later opener. The test body would then need branches, and a test that branches on its own input is harder to trust.

The shared steps go into `EditorAfter`, which writes the earlier keys, constructs one editor, writes the next opener's keys into the same `ViewParams` instance and returns a second editor. The reuse of the instance matters: a fresh `ViewParams` for the second editor would make every row pass without proving anything. The first editor is constructed but not started, exactly as the New test does today, so no request from it lands in `CallLog` and confuses the assertions.

The values come from a small switch, `Handed`, keyed by the parameter name. `Id` gives `5L`, `LinkedOrderId` gives `3L`, `InputParameter` gives the regular type and `InputModel` gives an empty seed. These are the same values the tests already use. A mistyped key in a row throws an `ArgumentOutOfRangeException` instead of silently leaving the parameter out, because a row that hands nothing would pass for the wrong reason. I return `object` from the helper because the four values have no common type.

One concrete row shows the gain. With `Id` left at 5 and New following, the parameters receive `InputParameter` after the first editor has been constructed. If `Id` were still there, the second editor would probably call `GetWorkOrder`, and the check for a path ending in `/WorkOrder/GetForAdd` would fail. The present lines never set up this state, so the same defect goes unnoticed today. In the opposite direction, `InputParameter` and `LinkedOrderId` left by "Link work order" and then an Edit must lead to a request for order 5 and to no call of `CreateByProductionLineRequest`.

For the saved order I check the request by looking for 5 either among the path segments or among the query values. The existing fake pattern ends in a wildcard, which suggests that something follows the method name, but it does not say whether the id is a segment or a query parameter. Accepting both keeps the test about the id and not about the URL's form. I do not require exactly one work order call here, because loading a saved order may issue further calls to the same controller, and that is not what this test is about. Instead I rule out the two calls that would create an order.

For the production line request the present assertions are already strict: one work order call, the right endpoint, and `id` equal to `3`. I move them unchanged into a helper, so that the existing fact and the new theory hold the same standard. The theory covers `Id` and `InputModel` as left-overs. Its next opener hands both `InputParameter` and `LinkedOrderId`, as the fact does.

The canned answer for `GetWorkOrder` moves to the constructor, next to the one for the company settings, since two tests now depend on it. It does not weaken the others. If New or "Link work order" wrongly loaded the saved order, the call would still be recorded, and their endpoint checks would reject it regardless of what the server answered. The class summary should also say that openers are tried after one another, because that becomes a main part of what the class covers.

The production code does not need to change for this, and I assume that the base view model takes `Id` out of the parameters the way it evidently does for the other two keys. That still has to be confirmed by running the theories. If the `Id` row of the New theory fails, it has found a real defect in the editor's start, and the right answer is to correct that defect and not to drop the row. The inline data also relies on xUnit passing its values into a `params string[]` argument, which current versions support.

@@ -30,7 +30,8 @@
 /// The production work order editor's start, from what its openers hand in the view parameters (which are one for the
 /// program) to the order it loads. The constructor's parameter types need WPF, which does not load here; the fields the
 /// start uses are laid as the constructor lays them. The start is followed up to the empty entry rows, which the container
-/// makes.
+/// makes. As the parameters outlive an editor, an opener is also tried after the others: what an earlier one handed must
+/// not decide the order a later one opens.
 /// </summary>
 public class WorkOrderJobTests : IDisposable
 {
@@ -40,6 +41,7 @@
     {
         FlurlHttp.Clients.UseNewtonsoft();
         _http.ForCallsTo("*/GetCompanySettings").RespondWith("{\"Model\":{}}");
+        _http.ForCallsTo("*/WorkOrder/GetWorkOrder*").RespondWith("{\"Model\":{\"Id\":5,\"WorkOrderType\":0}}");
     }
 
     public void Dispose() => _http.Dispose();
@@ -49,23 +51,37 @@
     {
         // The templates' and the work orders' Edit and every "Open work order" hand the order's "Id".
         var editor = Editor(new ViewParams { ["Id"] = 5L });
-        _http.ForCallsTo("*/WorkOrder/GetWorkOrder*").RespondWith("{\"Model\":{\"Id\":5,\"WorkOrderType\":0}}");
 
         var error = await Start(editor);
 
         Assert.True(editor.SelectedTab == WorkOrderEditTabs.ProductionFlow, error?.ToString());
+        AssertSavedOrderAsked();
     }
 
-    [Fact]
-    public async Task New_after_Create_work_order_and_Link_work_order_builds_a_plain_new_order()
+    [Theory]
+    [InlineData("InputParameter")]
+    [InlineData("InputModel")]
+    [InlineData("InputParameter", "LinkedOrderId")]
+    public async Task Edit_after_any_other_opener_loads_the_saved_order(params string[] earlier)
+    {
+        var editor = EditorAfter(earlier, "Id");
+
+        var error = await Start(editor);
+
+        Assert.True(editor.SelectedTab == WorkOrderEditTabs.ProductionFlow, error?.ToString());
+        AssertSavedOrderAsked();
+    }
+
+    [Theory]
+    [InlineData("Id")]
+    [InlineData("InputModel")]
+    [InlineData("LinkedOrderId")]
+    [InlineData("InputModel", "LinkedOrderId")]
+    public async Task New_after_any_other_opener_builds_a_plain_new_order(params string[] earlier)
     {
         // The sale order line's "Create work order" hands its seed under "InputModel", the schedule's "Link work order" its
-        // request under "LinkedOrderId"; the list's New then hands only the type.
-        var viewParams = new ViewParams { ["InputModel"] = new WorkOrderFromSaleOrderSeedModel(), ["LinkedOrderId"] = 3L };
-        Editor(viewParams);
-        viewParams["InputParameter"] = WorkOrderType.Regular;
-
-        await Start(Editor(viewParams));
+        // request under "LinkedOrderId", an Edit the order's "Id"; the list's New then hands only the type.
+        await Start(EditorAfter(earlier, "InputParameter"));
 
         var call = Assert.Single(_http.CallLog, c => c.Request.Url.Path.Contains("/WorkOrder/"));
         Assert.EndsWith("/WorkOrder/GetForAdd", call.Request.Url.Path);
@@ -79,9 +95,17 @@
 
         await Start(editor);
 
-        var call = Assert.Single(_http.CallLog, c => c.Request.Url.Path.Contains("/WorkOrder/"));
-        Assert.EndsWith("/WorkOrder/CreateByProductionLineRequest", call.Request.Url.Path);
-        Assert.Equal("3", call.Request.Url.QueryParams.FirstOrDefault("id")?.ToString());
+        AssertMadeByRequest();
+    }
+
+    [Theory]
+    [InlineData("Id")]
+    [InlineData("InputModel")]
+    public async Task Link_work_order_after_any_other_opener_is_the_one_the_request_makes(params string[] earlier)
+    {
+        await Start(EditorAfter(earlier, "InputParameter", "LinkedOrderId"));
+
+        AssertMadeByRequest();
     }
 
     private static WorkOrderEditViewModel Editor(ViewParams viewParams)
@@ -116,6 +140,44 @@
         Assert.True((int?)body["Skip"] == 20 && (int?)body["Take"] == 20, $"the second page was asked as {body}");
     }
 
+    /// <summary>
+    /// The editor of an opener that hands the next keys into the same parameters an earlier editor was made from.
+    /// </summary>
+    private static WorkOrderEditViewModel EditorAfter(string[] earlier, params string[] next)
+    {
+        var viewParams = new ViewParams();
+        foreach (var key in earlier)
+            viewParams[key] = Handed(key);
+        Editor(viewParams);
+        foreach (var key in next)
+            viewParams[key] = Handed(key);
+        return Editor(viewParams);
+    }
+
+    private static object Handed(string key) => key switch
+    {
+        "InputParameter" => WorkOrderType.Regular,
+        "Id" => 5L,
+        "InputModel" => new WorkOrderFromSaleOrderSeedModel(),
+        "LinkedOrderId" => 3L,
+        _ => throw new ArgumentOutOfRangeException(nameof(key), key, null)
+    };
+
+    private void AssertSavedOrderAsked()
+    {
+        Assert.Contains(_http.CallLog, c => c.Request.Url.Path.Contains("/WorkOrder/GetWorkOrder")
+            && (c.Request.Url.PathSegments.Contains("5") || c.Request.Url.QueryParams.Any(p => p.Value?.ToString() == "5")));
+        Assert.DoesNotContain(_http.CallLog, c => c.Request.Url.Path.EndsWith("/WorkOrder/GetForAdd"));
+        Assert.DoesNotContain(_http.CallLog, c => c.Request.Url.Path.EndsWith("/WorkOrder/CreateByProductionLineRequest"));
+    }
+
+    private void AssertMadeByRequest()
+    {
+        var call = Assert.Single(_http.CallLog, c => c.Request.Url.Path.Contains("/WorkOrder/"));
+        Assert.EndsWith("/WorkOrder/CreateByProductionLineRequest", call.Request.Url.Path);
+        Assert.Equal("3", call.Request.Url.QueryParams.FirstOrDefault("id")?.ToString());
+    }
+
     private static Task<Exception> Start(WorkOrderEditViewModel editor) =>
         Record.ExceptionAsync(() => (Task<bool>)typeof(WorkOrderEditViewModel).GetMethod("InitializeInternal", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(editor, null)!);
 
